Reloading the currency rates page always jumps to the first rate table, even when the user was working in another one. Keep the chosen table through a full reload as long as it still exists, so nobody reads or edits rates in the wrong table.

In the branch of OnLoadData that handles NewContext and Reload, the rate tables are cleared and loaded again, and the completion handler picks domainContext.RateTables.FirstOrDefault(). Nothing there looks at CurrencyTableId, so whatever table the user had chosen is replaced by the first one in the collection. On a first load that is a sensible default. On a later reload it silently moves the user to another table, and since the rates of different tables look alike, the switch is easy to miss.

I want to remember the chosen id and look for it among the freshly loaded tables, falling back to the first one when it is absent. The id has to be read before RateTables.Clear(), not in the completion handler: the table selector is probably bound to CurrencyTableId, and emptying its list may well push null into the property before the load finishes. Holding on to the old RateTable entity instead would be fragile, because the collection is emptied and refilled, so I match on CurrencyTableID. Skipping the assignment when the id is unchanged is tempting too, but the existing comment says that the setter is what runs the Refresh branch, so the kept table should still go through it.

Suppose the load yields tables with ids 3, 7 and 9 in that order and the user has 7 chosen. At present tbl becomes table 3; with the lookup it becomes table 7. If table 7 has been deleted meanwhile, the lookup finds nothing and tbl becomes table 3, as it does today. With no earlier choice the remembered id is null, the lookup is skipped and the first table is taken. With no tables at all both attempts give null, so the existing null check on tbl still decides what happens.

A test should pin down those cases: a surviving choice is kept, a vanished one falls back to the first table, and an initial load picks the first. It should also cover the property turning null while the list is being emptied, since that is the reason for reading the id early. Whether the selected currency row survives the reload as well is a separate matter that I leave alone.

@@ -128,15 +128,24 @@
                 e == LoadDataOperationArgs.Reload           //  Completely reload everything
                 )
             {
+                // Read before the list is emptied, since clearing it may reset the selection and
+                // with it CurrencyTableId.
+                int? previousTableId = CurrencyTableId;
+
                 // Emptied first so the list holds only tables from this load.
                 domainContext.RateTables.Clear();
                 var query = domainContext.Load<RateTable>(domainContext.GetRateTablesQuery());
                 query.Completed += (s2, e2) =>
                 {
-                    // Takes the first table in the context's collection, which is not necessarily
-                    // the first one by name in the sorted list.
-                    RateTable tbl = domainContext.RateTables.FirstOrDefault();
-                    // Selecting the first table is posted to the dispatcher rather than done
+                    // Stays on the table chosen before the reload if it still exists.
+                    RateTable tbl = null;
+                    if (previousTableId != null)
+                        tbl = domainContext.RateTables.FirstOrDefault(t => t.CurrencyTableID == previousTableId);
+                    // Otherwise takes the first table in the context's collection, which is not
+                    // necessarily the first one by name in the sorted list.
+                    if (tbl == null)
+                        tbl = domainContext.RateTables.FirstOrDefault();
+                    // Selecting the table is posted to the dispatcher rather than done
                     // inside the handler; the setter then runs the Refresh branch below. With no
                     // tables at all, both rate grids are emptied.
                     if (tbl != null)
